An order line in so_detail holds quantity and prices, but org_amt and sub_amt stay null unless every caller multiplies them out itself. Let a line work out both amounts from sub_qty on request, so totals agree between callers. Plain property assignment must keep storing values untouched.

The header comment states the present behaviour plainly: quantities, prices and amounts are stored independently and never derived. Setting sub_qty to 3 and real_prc to 5 leaves sub_amt null, and org_amt is likewise not computed from org_prc. Any code that builds a line therefore has to do the multiplication itself, and two places that do it can easily disagree, for example about which price belongs to which amount.

I want the calculation on the class, but only when it is asked for. Deriving amounts inside the setters would make the result depend on assignment order, and it could overwrite an amount read from a saved row. A computed property is also unattractive, because code that maps properties to columns, which probably exists for a row class like this, might take it for a column. A method called CalcAmounts avoids both problems. It sets org_amt to sub_qty times org_prc, and sub_amt to sub_qty times real_prc.

Null needs a deliberate choice, since every field starts null. Multiplying nullable values directly would give null and wipe an amount that is already stored. I therefore check each pair separately and leave an amount alone when sub_qty or its price is missing. With sub_qty 3, real_prc 5 and org_prc null, sub_amt is null today whatever the caller does short of assigning it. After a call to CalcAmounts it is 15, while org_amt keeps whatever it held. With org_prc 6 as well, org_amt becomes 18. I do not round, because the number of decimals is a decision for the caller, and I do not apply zk_rate, because nothing here says whether real_prc already includes it. The method's comment states both points.

The header comment has to change too, since "no logic" and "never derived" stop being true. A test should pin down the 15 and 18 results, that an existing amount survives a null quantity or price, and that setting sub_qty and real_prc without the call still leaves sub_amt null.

@@ -1,8 +1,8 @@
 /*
- * Holds one so_detail row as plain get/set properties with no logic. Every field is nullable and
+ * Holds one so_detail row as plain get/set properties. Every field is nullable and
  * uninitialized, so a new line reads null throughout. Quantities, prices and amounts are stored
- * independently and never derived. Setting sub_qty 3 and real_prc 5 leaves sub_amt null, not 15,
- * and org_amt is likewise not computed from org_prc. color_no, cm_no and order_freeqty are
+ * independently by the setters. Setting sub_qty 3 and real_prc 5 leaves sub_amt null until
+ * CalcAmounts is called, which sets it to 15 and org_amt likewise from org_prc. color_no, cm_no and order_freeqty are
  * declared beside their properties at the end but behave like the others.
  */
 using System;
@@ -290,5 +290,21 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Sets org_amt to sub_qty * org_prc and sub_amt to sub_qty * real_prc. An amount keeps its
+		/// value when sub_qty or its price is null. Nothing is rounded and zk_rate is not applied.
+		/// </summary>
+		public void CalcAmounts()
+		{
+			if (_sub_qty.HasValue && _org_prc.HasValue)
+			{
+				_org_amt = _sub_qty.Value * _org_prc.Value;
+			}
+			if (_sub_qty.HasValue && _real_prc.HasValue)
+			{
+				_sub_amt = _sub_qty.Value * _real_prc.Value;
+			}
+		}
+
 	}
 }
